Starting a new pass over the G001 to G005 or J001 to J007 group resets the counts but keeps every unit index recorded in earlier passes. The contributor checks can therefore answer true for a unit that added nothing this time, and the recorded indices keep piling up. After InitG001005 or InitJ001007, the recorded indices should start empty along with the counts, so CheckIndexG001005 and CheckIndexJ001007 speak only for the current pass. Resetting and checking should cover the same lists in each group. For indices recorded since the reset, the answers must not change.

The header comment describes the G and J groups as matched Init, Set and CheckIndex methods: reset the counters, accumulate counts while recording the contributing index once per count, then ask whether given indices contributed. So each group keeps two kinds of state, a counter such as CalcG001 and a list of contributors such as CalcG001Unit. The three methods only tell one story if both kinds of state begin and end together, and at present they do not.

InitG001005 resets CalcG005 and its fellow counters with mode 代入, and its summary says outright that the CalcG00xUnit lists are left as they are. InitJ001007 ends the same way, with CalcJ023 and CalcJ024, and does nothing to CalcJ001Unit through CalcJ007Unit. CheckIndexG001005 and CheckIndexJ001007, on the other hand, read nothing but the Unit lists. The half of the state that decides the answer is exactly the half that a reset skips.

A concrete case shows it. Suppose one pass records index 7 three times in CalcG001Unit, and a second pass, begun with InitG001005, records only index 2 there, once. The list now holds 7, 7, 7, 2. CheckIndexG001005 with a list holding just 7 runs FindIndex on CalcG001Unit, gets 0, which is greater than -1, and returns true. Yet the counter for that second pass owes nothing to unit 7. With the lists emptied on reset, CalcG001Unit holds only 2, none of the five lists contains 7, and the answer is false.

This matters because of how the methods are used. The division code calls InitG001005 and then SetG001005 for entries of its alive units, passing each unit's index, and it branches on CheckIndexG001005; the J group is used the same way. A unit that has died since an earlier pass is no longer fed in, but its index can still be sitting in a list if the same work object is reused, which is probably the normal case. The branch then fires for a unit whose contribution is already gone.

There is a quieter cost as well. Since the index is recorded once per count, a repeated pass over unchanged units appends the same indices again, so the lists grow with the number of passes instead of the number of contributions. Each search that finds nothing has to walk all of that. It is unlikely to be dramatic in size, but it also means a list's length stops agreeing with the counts recorded for the pass, which makes the state harder to read while debugging.

The smallest remedy would be five Clear calls in one Init and seven in the other. I am reluctant to stop there. The check methods already spell out every Unit list by hand, each with its own FindIndex, result assignment and break, and a second hand-written roll call in Init would have to be kept in step with that one. The present fault is precisely that two methods disagree about which state belongs to the group, so I prefer to state the membership once.

So each group gets one private method that returns its Unit lists as an array: UnitListsG001005 for the five, UnitListsJ001007 for the seven. Init loops over that array and clears each list, and CheckIndex hands the same array to a shared helper. If another list joins a group later, adding it to the array covers the reset and the check together. The array is small and built on demand, so there is no extra state to keep fresh when a property is given a different list.

I make these methods rather than properties on purpose. The boolean checks in this class carry IgnoreDataMember, so the type takes part in serialization, and a new property would raise the question of whether it needs the same marking. A private method raises no such question. The Unit properties themselves keep their names and their type; what differs is only that they are empty right after a reset.

The shared helper, ContainsAnyIndex, goes through the Unit lists and returns true as soon as one holds any of the requested values, using Exists on indexList with the list's own Contains. The present code has the loops the other way round: for each requested value it tries every Unit list. Since the result is a plain yes or no and the searches change nothing, the nesting order cannot affect it. Replacing the lambdas also removes the captured loop variable, and with it the remark in the summary explaining why that capture is safe.

For the J group, take an earlier pass that records 4 in CalcJ006Unit and a new pass that records only 5 in CalcJ001Unit. Asked about 4 and 9, today's CheckIndexJ001007 finds the leftover 4 in CalcJ006Unit and returns true; with the reset in place, it looks through all seven lists and returns false. Asked about 9 and 5, both forms return true: the present loop gets there on its second value, and the helper gets there in CalcJ001Unit, the first list it tries.

The edge inputs stay as they are. An empty indexList yields false today because the loop body never runs, and Exists on an empty list is false for every Unit list, so the helper also falls through to false. A null indexList fails with a null reference now and still does. A reset with nothing recorded after it makes any check return false, which is the proper reading of a pass with no contributors.

I considered clearing in place against assigning new lists. Clear fits better, because the check code already treats these properties as live lists and nothing has to be assigned. The consequence is that anyone holding a reference to one of the lists sees it emptied. I still have to check that copying a BattleSkillWork gives the copy its own Unit lists, which is probably so; otherwise a reset on one object would empty the other's. I should also confirm that the getters give a non-null list before the first reset.

InitJ001007 covers nine counters, including J023 and J024, while its summary says that setting and checking concern J001 to J007 only. I keep that asymmetry: the two extra counters go on being reset, and the array names just the seven Unit lists that CheckIndexJ001007 already searches. The summaries of both Init methods and the header sentence need rewording, since they would otherwise describe a reset that touches the counters alone.

Tests should pin the sequence more than the search. For each group, I would record an index, reset, and assert that the check for it is false; then record another index and assert that the new one is found and the old one is not. One case per Unit list, five and seven, would catch a name missing from an array. Beyond that, a check with an empty list should be false, a mixed list with only its last value recorded should be true, and repeating a pass should leave the list lengths where they were.

@@ -3,7 +3,7 @@
  * of them handled as two-int pairs through DataSetDef.SetList2Val. SetTCS and SetLegion take list
  * groups from another instance through ListCopy. The CHECK_ properties mostly test element 0 of
  * one list, and CHECK_INACTIVITY also draws random numbers. The G and J groups use matched Init,
- * Set and CheckIndex methods: reset the counters, accumulate counts while recording the
+ * Set and CheckIndex methods: reset counters and Unit lists, accumulate counts while recording the
  * contributing index once per count, then ask whether given indices contributed. The Select
  * methods reach a Calc list by name through reflection.
  */
@@ -202,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Resets only the five counter lists with mode 代入; the CalcG00xUnit lists are left as they
-		/// are.
+		/// Resets the five counter lists with mode 代入 and empties the CalcG00xUnit lists, so that
+		/// CheckIndexG001005 sees only indices recorded since this call.
 		/// </summary>
 		public void InitG001005()
 		{
@@ -212,6 +212,10 @@
 			DataSetDef.SetList2Val(CalcG003, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(CalcG004, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(CalcG005, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
+			foreach (List<int> unitList in UnitListsG001005())
+			{
+				unitList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -265,45 +269,21 @@
 
 		/// <summary>
 		/// True when any value in indexList appears in any of the five Unit lists; an empty
-		/// indexList gives false. The lambdas capture i, but each FindIndex runs before i changes.
+		/// indexList gives false.
 		/// </summary>
 		public bool CheckIndexG001005(List<int> indexList)
 		{
-			bool result = false;
-			for (int i = 0; i < indexList.Count; i++)
-			{
-				if (CalcG001Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcG002Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcG003Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcG004Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcG005Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return ContainsAnyIndex(UnitListsG001005(), indexList);
+		}
+
+		private List<int>[] UnitListsG001005()
+		{
+			return new List<int>[] { CalcG001Unit, CalcG002Unit, CalcG003Unit, CalcG004Unit, CalcG005Unit };
 		}
 
 		/// <summary>
-		/// Resets nine counters, J023 and J024 included, though SetJ001007 and CheckIndexJ001007
-		/// work only with J001 to J007.
+		/// Resets nine counters, J023 and J024 included, and empties the seven CalcJ00xUnit lists.
+		/// SetJ001007 and CheckIndexJ001007 work only with J001 to J007.
 		/// </summary>
 		public void InitJ001007()
 		{
@@ -316,6 +296,10 @@
 			DataSetDef.SetList2Val(CalcJ007, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(CalcJ023, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
 			DataSetDef.SetList2Val(CalcJ024, 2, 0, DataSetDef.ENUM_SETPOWVAL.代入, 0);
+			foreach (List<int> unitList in UnitListsJ001007())
+			{
+				unitList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -383,46 +367,24 @@
 
 		public bool CheckIndexJ001007(List<int> indexList)
 		{
-			bool result = false;
-			for (int i = 0; i < indexList.Count; i++)
-			{
-				if (CalcJ001Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ002Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ003Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ004Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ005Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ006Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-				if (CalcJ007Unit.FindIndex((int a) => a == indexList[i]) > -1)
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return ContainsAnyIndex(UnitListsJ001007(), indexList);
+		}
+
+		private List<int>[] UnitListsJ001007()
+		{
+			return new List<int>[] { CalcJ001Unit, CalcJ002Unit, CalcJ003Unit, CalcJ004Unit, CalcJ005Unit, CalcJ006Unit, CalcJ007Unit };
+		}
+
+		private static bool ContainsAnyIndex(List<int>[] unitLists, List<int> indexList)
+		{
+			foreach (List<int> unitList in unitLists)
+			{
+				if (indexList.Exists(unitList.Contains))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[IgnoreDataMember]
